On a full depth shelf the depth is split into two halves, each with its own divider row, but both rows always get the same number of dividers at the same height. The two sides can hold different goods, so a shelf with five low dividers behind and three tall ones in front cannot be drawn today. Add a public SetFrontDividers(separate, count, height) that gives the front row its own count and height. When separate is false, or the method is never called, the front row must keep matching the back row, and existing drawings must come out unchanged.

In full depth mode the drawing code places a back row of dividers, then the back stop at mid-depth if there is one, then a front row of dividers. Each row has its own method, but both methods ask ShelfService.GetDividerPositions for positions with the same dividerCount and build each Divider with the same dividerHeight. The only real difference between them is the depth position handed to AddDrawing: Size.Depth/2 for the back row and 0.0f for the front. So the shelf has two physical rows and only one description of what stands in them.

That is the cause of the limitation. The class has one count and one height, and nothing a caller can set reaches just one row. Calling SetDividerCount twice does not help, because the second call simply overwrites the first before anything is drawn. The front row therefore needs stored values of its own, and the drawing has to decide which set to use.

The header comment promises that the setters only store values and can be called in any order before drawing. That rules out a tempting shortcut, where SetDividerCount would also fill in the front count. With that approach, calling SetDividerCount after the front row had been configured would silently wipe out the front setting. I prefer a flag plus two values, all plainly stored, with the fallback resolved at drawing time. Whatever order the setters run in, the result is the same.

For the signature I follow the pattern of SetFrontStop and SetReferenceShelf, which take a bool followed by the values. I do not want to call that bool exists, though. For a front stop, false means there is no front stop. Here, false has to mean that the front row repeats the back row, since that is what every full depth shelf does now. Naming the parameter separate says what it actually controls, and the summary spells out the false case, so nobody expects it to remove the dividers.

Once the rows can differ in count and height as well as in position, keeping two near-identical methods makes little sense. One method taking the count, the height and the y position covers both rows, and the choice between shared and separate values then sits in CreateDefaultDrawing, right where the order of drawing is described. The alternative is to put the fallback inside the front method only. That works, but it leaves two copies of the loop that must stay in step whenever divider placement changes. The half-depth size of each divider, Size.Depth/2, stays inside the shared method because it is the same for both rows.

Take a shelf with depth 24, SetFullDepth(true), SetDividerCount(5) and SetDividerHeight(4.0f). Under the present lines both rows ask for positions with a count of 5 and build dividers 12 deep and 4 high, the back ones at y 12 and the front ones at y 0. With the new lines and no call to SetFrontDividers, the flag has its default of false, so the front row again receives 5 and 4 and is placed at 0. The result is the same, in the same order.

Now add SetFrontDividers(true, 3, 6.0f) to that shelf. The back row is still requested with 5 and 4 at y 12, while the front row is requested with 3 and a height of 6 at y 0. The dividers in front are still 12 deep, because the split of the depth does not depend on this option. Passing false with the same 3 and 6.0f stores the numbers but leaves the front row at 5 and 4.

Two edge cases are worth settling. A separate count of 0 goes straight to ShelfService, just as the shared count does today when nobody sets it, since that field starts at 0; this probably yields an empty row, and it gives a way to keep the front clear. The other case is a shelf that is not full depth. The new values are only read inside the fullDepth branch, so they have no effect there, and the summary says so.

The existing caller, QSSSmartShelfShelf, sets full depth, the divider count and the divider height on a new QSS. It keeps compiling and gets the same drawing, because nothing it calls changes its signature or meaning. Offering the choice to users there would be a separate step. The comment on SetDividerCount should now say that the shared values serve both rows unless the front is set apart, and the header needs the same sentence.

A test should pin down the default first: a full depth shelf without the new call draws the front row with the shared count and height. It should then check that separate values reach only the front row, that passing false restores the match, and that calling SetDividerCount after SetFrontDividers leaves the front values alone. A last case with full depth off should show that the front values are ignored.

@@ -3,7 +3,8 @@
  * optional reference shelf centered below, wire books and dividers. The setters only store values,
  * and every part size is derived in CreateDefaultDrawing, so the setters can be called in any
  * order before drawing. In full depth mode the depth is split into two halves, each with its own
- * bracket pair and divider row, and the back stop sits at mid-depth.
+ * bracket pair and divider row, and the back stop sits at mid-depth. The front row repeats the
+ * divider count and height of the back row unless SetFrontDividers gives it its own.
  */
 using System.Collections;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		private float dividerHeight;
 		private float referenceShelfWidth=24.0f;
 		private bool fullDepth;
+		private bool hasSeparateFrontDividers;
+		private int frontDividerCount;
+		private float frontDividerHeight;
 		/// <summary>
 		/// Callers configure this option themselves; it reads this shelf's Size when it is drawn.
 		/// </summary>
@@ -47,6 +51,10 @@
 			hasFrontStop=exists;
 			frontStopHeight=height;
 		}		
+		/// <summary>
+		/// In full depth mode this count and the height from SetDividerHeight apply to both rows,
+		/// unless SetFrontDividers gives the front row its own.
+		/// </summary>
 		public void SetDividerCount(int count) {
 			dividerCount=count;
 		}		
@@ -56,6 +64,16 @@
 		public void SetFullDepth(bool value) {
 			fullDepth=value;
 		}		
+		/// <summary>
+		/// Gives the front row of a full depth shelf its own divider count and height. When
+		/// separate is false the front row repeats the back row. The values are stored either
+		/// way, and a shelf that is not full depth ignores them.
+		/// </summary>
+		public void SetFrontDividers(bool separate, int count, float height) {
+			hasSeparateFrontDividers=separate;
+			frontDividerCount=count;
+			frontDividerHeight=height;
+		}
 		public void SetReferenceShelf(bool exists, float width) {
 			hasReferenceShelf=exists;
 			referenceShelfWidth=width;
@@ -106,11 +124,16 @@
 			if (fullDepth){
 				// Back-half dividers are drawn first, then the back stop at mid-depth, then the
 				// front-half dividers.
-				CreateDefaultDrawingFullDepthDividersBack(drawing);
+				CreateDefaultDrawingFullDepthDividers(drawing, dividerCount, dividerHeight, Size.Depth/2);
 				if (hasBackStop){
 					drawing.AddDrawing(backStop.CreateDefaultDrawing(), 0.0f, Size.Depth/2, Size.Height);
 				}
-				CreateDefaultDrawingFullDepthDividersFront(drawing);
+				if (hasSeparateFrontDividers){
+					CreateDefaultDrawingFullDepthDividers(drawing, frontDividerCount, frontDividerHeight, 0.0f);
+				} else {
+					// Without its own values the front row matches the back row.
+					CreateDefaultDrawingFullDepthDividers(drawing, dividerCount, dividerHeight, 0.0f);
+				}
 			} else {
 				if (hasBackStop){
 					// The back stop sits at the rear edge, on top of the shelf's height.
@@ -144,23 +167,14 @@
 			}
 		}
 		/// <summary>
-		/// The back row is made of half-depth dividers starting at mid-depth.
-		/// </summary>
-		private void CreateDefaultDrawingFullDepthDividersBack(Drawing drawing){ 
-			var dividerPositions = ShelfService.GetDividerPositions(Size.Width, dividerCount);
+		/// Draws one row of half-depth dividers starting at y: mid-depth for the back row, the
+		/// front edge for the front row.
+		/// </summary>
+		private void CreateDefaultDrawingFullDepthDividers(Drawing drawing, int count, float height, float y){
+			var dividerPositions = ShelfService.GetDividerPositions(Size.Width, count);
 			foreach(float dividerPosition in dividerPositions) {
-				Product divider=Create<Divider>(0.0f, Size.Depth/2, dividerHeight);
-				drawing.AddDrawing(divider.CreateDefaultDrawing(), dividerPosition, Size.Depth/2, Size.Height);
-			}
-		}
-		/// <summary>
-		/// The front row is made of half-depth dividers starting at the front edge.
-		/// </summary>
-		private void CreateDefaultDrawingFullDepthDividersFront(Drawing drawing){ 
-			var dividerPositions = ShelfService.GetDividerPositions(Size.Width, dividerCount);
-			foreach(float dividerPosition in dividerPositions) {
-				Product divider=Create<Divider>(0.0f, Size.Depth/2, dividerHeight);
-				drawing.AddDrawing(divider.CreateDefaultDrawing(), dividerPosition, 0.0f, Size.Height);
+				Product divider=Create<Divider>(0.0f, Size.Depth/2, height);
+				drawing.AddDrawing(divider.CreateDefaultDrawing(), dividerPosition, y, Size.Height);
 			}
 		}
 
